Simplify how FromShape picks a concept for a shape that has no master. The rule for a shape with no connections is spelled out twice, once for the shape and once, negated, for the children of a group. The rectangle decision is carried through a flag that is set in a loop and tested afterwards, and the 1-D case sits in an else after a branch that has already returned. State the connection rule once and make the choice readable from top to bottom. Every shape must still get exactly the concept it gets today.

The part of FromShape that deals with shapes without a master asks one question in two forms. For the shape itself it tests that Connects.Count and FromConnects.Count are both 0. For each child of a group it tests that either count differs from 0. These are the same rule and its negation, but a reader has to work that out, and someone who refines one of them can easily forget the other.

The second source of noise is allChildrenAreRaw. It starts as true, the loop sets it to false and breaks on the first connected child, and a separate test after the loop decides whether RectangleConcept.Instance is returned. When the flag is false, control drops out of the enclosing block and reaches the general return of GenericShapeConcept.Instance. So the outcome is already settled inside the loop, yet it is only acted on two steps later. The word "raw" also gives the connection rule a second name that nothing else in the condition uses.

I want a small private predicate, IsUnconnected, that takes a Shape and holds the two count comparisons. Both the shape test and the child test can then use it, the latter with a plain negation. It needs no instance state, so it is static. I keep the order of the comparisons, Connects first and FromConnects only when the first count is 0. That matches the short-circuiting of both present forms, so the same Visio properties are read in the same sequence.

With that in place the flag can go. A connected child returns GenericShapeConcept.Instance at the point where it is found, and reaching the end of the block means rectangle. I considered moving the whole child loop into a second helper, so that the generic return would appear only once. That would put the group rule away from the comment that explains it and add more structure than it removes. One repeated return of a shared instance is the cheaper price, and returning from a foreach ends the enumeration just as break does.

The 1-D half is wrapped in an else, although the branch before it always ends in a return. The wrapper adds an indentation level and a leftover OneD remark between the keyword and its brace. I drop both and let the 1-D test follow directly. The comment about two connects already says which kind of shape it describes, so it stays, one level further left.

Two inputs show that results hold. Take a 2-D group with no connects of its own and no ImgWidth cell, whose second child has a Connects.Count of 1. Today the first child leaves the flag true, the second sets it to false, the loop breaks and the method falls through to the generic shape concept. Afterwards the second child makes IsUnconnected false and the generic shape concept is returned straight away. If both children have 0 in both counts, the flag stays true today and the rectangle comes back; afterwards the loop finishes and the rectangle is returned as well. A 1-D shape with one connect gives the polyline concept either way, and with two it gives the generic link concept.

Some edges deserve care. A group with no children must still be a rectangle when it is itself unconnected, and it is, because the loop body never runs. A 2-D shape that is not a group skips the loop and also ends at the rectangle. A shape with 0 Connects but one FromConnects must not pass the first test, which is why the predicate needs both counts. The child check looks only at direct children today, and I leave that depth alone, since going deeper would change which concept some nested groups receive.

The Shape extension method that calls FromShape needs no change, because the signature and the returned shared instances stay as they are. Tests should pin down the plain rectangle, a group with a child connected through each of the two collections, a shape with an ImgWidth cell, and 1-D shapes with one and two connects. Since the concepts here are shared instances, comparing references is enough.

@@ -52,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// True when both Connects and FromConnects are empty. The same rule applies to a shape and
+		/// to the children of a group.
+		/// </summary>
+		private static bool IsUnconnected(Shape shape)
+		{
+			return shape.Connects.Count == 0 && shape.FromConnects.Count == 0;
+		}
+
+		/// <summary>
 		/// A mastered shape always takes its concept from the master, even when it is 1-D.
 		/// </summary>
 		internal IDomainConcept FromShape(DomainAdapter adapter, Shape shape)
@@ -66,43 +75,33 @@
 				// A 2-D shape with no connections and no ImgWidth cell becomes a rectangle,
 				// provided any group children it has are also unconnected. Every other 2-D shape
 				// is a generic shape.
-				if (shape.Connects.Count == 0 && shape.FromConnects.Count == 0 &&
+				if (IsUnconnected(shape) &&
 					shape.get_CellExistsU("ImgWidth", (short)VisExistsFlags.visExistsAnywhere) == ((byte)VisBool.visFalse))	
 				{
 					// There are no connects and ImgWidth doesn't exist so we don't consider shape a picture
-					bool allChildrenAreRaw = true;
-
 					if (shape.Type == (short)VisShapeTypes.visTypeGroup)
 					{
 						foreach (Shape child in shape.Shapes)
 						{
-							if (child.Connects.Count != 0 || child.FromConnects.Count != 0)
+							if (!IsUnconnected(child))
 							{
-								allChildrenAreRaw = false;
-								break;
+								return GenericShapeConcept.Instance;
 							}
 						}
 					}
 
-					if (allChildrenAreRaw)
-					{
-						return RectangleConcept.Instance;
-					}
+					return RectangleConcept.Instance;
 				}
 				return GenericShapeConcept.Instance;
 			}
 
-			else
-			// OneD
+			// A 1-D shape with exactly two connects is a link. With 0 or 1 connects, for
+			// example a line glued at a single end, it is a polyline.
+			if (shape.Connects.Count == 2)
 			{
-				// A 1-D shape with exactly two connects is a link. With 0 or 1 connects, for
-				// example a line glued at a single end, it is a polyline.
-				if (shape.Connects.Count == 2)
-				{
-					return GenericLinkConcept.Instance;
-				}
-				return PolylineConcept.Instance ;
+				return GenericLinkConcept.Instance;
 			}
+			return PolylineConcept.Instance;
 		}
 	}
 }
